The world browser decides which worlds can be entered only once, when the screen is set up. If a world's unlock time passes while the player has the browser open, its button stays disabled, and the "coming soon" position still points at that world until the browser is opened again. Players waiting for a release see a locked world that is in fact available. The buttons and the teaser position should follow the real unlock state for as long as the browser is open, without moving the list under the player. Worlds that are not open must still do nothing when tapped.

Init walks the keys of the world unlocks config and, for each world, works out a local `open` flag from `IsWorldAvailable`, cheat mode and `IsWorldUnlocked`. That flag decides three things at once: whether the button is interactable, whether it gets a click listener at all, and whether its position becomes `_contentTeaserIndex`. Nothing evaluates the flag again afterwards, so all three are frozen at the moment the screen is set up.

That is a poor fit for the rule the file's header states, because one of its conditions is an unlock time, and time moves on while the popup is open. A world that is due a few seconds after Init stays greyed out. Flipping `interactable` later would not be enough either: a world that was locked during Init has no listener, so an enabled button would still do nothing. The state has to be separated from the building of the buttons.

I therefore keep Init for the things that do not change, namely cloning the button, setting its localized name and wiring the click, and move the unlock question into a small `IsWorldOpen` helper with exactly the same condition as today. A second method walks the entries, sets each button's `interactable` and recomputes the teaser index from scratch. For that it needs the world id next to the button, so the plain list of buttons becomes a list of small entries holding both. Keeping two parallel lists would also work, but they would have to be kept in step by hand.

For the repetition I prefer `InvokeRepeating` with a one-second interval. An `Update` method is the obvious alternative, but the base screen offers `onAndroidBackButton`, which it probably raises from an `Update` of its own, and a method of that name here could hide it. A coroutine would need the object to be active when it starts, and I do not want to rely on that inside Init. One second is fine for an unlock time, and the pass is a short loop over the worlds. Writing the same `interactable` value again is harmless, since Unity's setter ignores an unchanged value. One thing to check is that `InvokeRepeating` follows scaled time: if the game sets the time scale to zero behind popups, the refresh would pause with it.

Take four worlds where the first two are open, the third waits only for its time and the fourth needs the third to be finished. At Init both versions disable the third button and set the teaser index to 2, so focusing scrolls to 1 - 2/3, about 0.33. Now the third world's time passes with the browser open. Under the present lines the button stays disabled and focusing still gives 0.33. Under the new lines the next refresh enables the third button, the index becomes 3, and focusing gives 0, the bottom of the list where the fourth world sits.

When every world is open, the recomputed index has to fall back to -1 so that focusing picks the last entry as it does now. That is why the refresh resets it before the loop instead of only ever setting it. `FocusOnContentTeaser` also refreshes first, so it never works from a state up to a second old. The timed refresh itself does not touch the scroll position: a list that jumps while someone is reading it would be worse than the stale button.

Every button now has a listener, which makes the locked case worth guarding. A disabled button ignores pointer taps, but code that raises `onClick` directly would still reach `EnterWorld`, where today a locked world has nothing attached. So `EnterWorld` first asks whether the world is open and returns before the sound, the closing and the scene switch if it is not. The same check covers a world that stops being open between two refreshes, for example because cheat mode is turned off: the tap does nothing and the next pass disables the button.

The repeating call must not outlive the popup. Both ways out in this class, entering a world and `Close`, cancel it just before `CloseScreen`, so no refresh reads `Pools.meta` while a world scene is being switched. `CloseScreen` probably destroys the object, which would end the call anyway, but I would rather not depend on that.

For callers the surface is the same. The exit node button loads this screen by type, and the world map test collects its child buttons to find the first world; no extra buttons are created and they are still cloned in config order. A test should open the browser with a world whose time is still ahead, move the clock past it, let the refresh run and expect the button to be interactable, the teaser position to move on and the tap to switch the world. A second one should raise `onClick` on a locked world and expect the browser to stay open.

@@ -2,7 +2,8 @@
  * The world browser: one button per world of the world_unlocks config, in its order. A world the
  * player may enter (its unlock time has passed and the world before it is finished, or cheat mode)
  * switches the world scene when tapped. The first world that is not open yet is the content
- * teaser, the "coming soon" entry the list can be scrolled to.
+ * teaser, the "coming soon" entry the list can be scrolled to. Both follow the unlock state while
+ * the browser is open, so a world whose unlock time passes opens up without reopening the screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,15 @@
 	public ScrollRect scrollList;
 	public Button closeButton;
 
-	private readonly List<Button> _worldButtons = new List<Button>();
+	private const float RefreshInterval = 1f;
+
+	private class WorldEntry
+	{
+		public string worldId;
+		public Button button;
+	}
+
+	private readonly List<WorldEntry> _worldEntries = new List<WorldEntry>();
 	private int _contentTeaserIndex = -1;
 
 	public override bool isPopup
@@ -29,25 +38,17 @@
 		onAndroidBackButton += HandleBackButton;
 		worldButtonPrefab.gameObject.SetActive(false);
 
-		var metaPool = Pools.meta;
 		var worldUnlocks = ConfigService.GetConfig<WorldUnlocksConfig>();
 		foreach (var worldId in worldUnlocks.Keys.ToArray())
 		{
-			var open = worldUnlocks.IsWorldAvailable(worldId, metaPool.isCheatMode) &&
-			           (metaPool.isCheatMode || metaPool.IsWorldUnlocked(worldId));
 			var button = worldButtonPrefab.CloneInHierarchy();
 			button.GetComponentInChildren<TextMeshProUGUI>().SetText(Localization.GetContent(worldId + ".name"));
-			button.interactable = open;
-			if (open)
-			{
-				button.onClick.AddListener(() => EnterWorld(worldId));
-			}
-			else if (_contentTeaserIndex < 0)
-			{
-				_contentTeaserIndex = _worldButtons.Count;
-			}
-			_worldButtons.Add(button);
+			button.onClick.AddListener(() => EnterWorld(worldId));
+			_worldEntries.Add(new WorldEntry { worldId = worldId, button = button });
 		}
+
+		RefreshWorldEntries();
+		InvokeRepeating(nameof(RefreshWorldEntries), RefreshInterval, RefreshInterval);
 	}
 
 	/// <summary>
@@ -55,14 +56,46 @@
 	/// </summary>
 	public void FocusOnContentTeaser()
 	{
-		var index = _contentTeaserIndex < 0 ? _worldButtons.Count - 1 : _contentTeaserIndex;
-		scrollList.verticalNormalizedPosition = _worldButtons.Count <= 1 ? 1f : 1f - (float)index / (_worldButtons.Count - 1);
+		RefreshWorldEntries();
+		var index = _contentTeaserIndex < 0 ? _worldEntries.Count - 1 : _contentTeaserIndex;
+		scrollList.verticalNormalizedPosition = _worldEntries.Count <= 1 ? 1f : 1f - (float)index / (_worldEntries.Count - 1);
+	}
+
+	/// <summary>
+	/// Brings the buttons and the content teaser in line with the current unlock state.
+	/// Leaves the scroll position alone.
+	/// </summary>
+	private void RefreshWorldEntries()
+	{
+		_contentTeaserIndex = -1;
+		for (var i = 0; i < _worldEntries.Count; i++)
+		{
+			var open = IsWorldOpen(_worldEntries[i].worldId);
+			_worldEntries[i].button.interactable = open;
+			if (!open && _contentTeaserIndex < 0)
+			{
+				_contentTeaserIndex = i;
+			}
+		}
+	}
+
+	private static bool IsWorldOpen(string worldId)
+	{
+		var metaPool = Pools.meta;
+		return ConfigService.GetConfig<WorldUnlocksConfig>().IsWorldAvailable(worldId, metaPool.isCheatMode) &&
+		       (metaPool.isCheatMode || metaPool.IsWorldUnlocked(worldId));
 	}
 
 	private void EnterWorld(string worldId)
 	{
+		if (!IsWorldOpen(worldId))
+		{
+			return;
+		}
+
 		var metaPool = Pools.meta;
 		metaPool.AddSoundEffect(SoundEffectName.UIGenericButton);
+		CancelInvoke(nameof(RefreshWorldEntries));
 		CloseScreen();
 		if (worldId != metaPool.currentWorldConfig.config.worldId)
 		{
@@ -73,6 +106,7 @@
 	private void Close()
 	{
 		Pools.meta.AddSoundEffect(SoundEffectName.UIPopupClose);
+		CancelInvoke(nameof(RefreshWorldEntries));
 		CloseScreen();
 	}
 
